When a timeline with a flashback track is stopped, skipped or simply ends partway through a flashback, the last intensity and focus stay on the global flashback settings, so the effect remains on screen with nothing driving it. The effect should clear once its timeline is torn down, including when it ends mid-flashback, without disturbing another flashback timeline that has already taken over.

The mixer writes `flashbackSettings.intensity` and `flashbackSettings.focus` every frame, and those lines are the last thing the method does. The settings component lives on a scene object under SCENE_MASTER/GlobalPostLayers, so it outlives the playable that drives it. Nothing next to those writes undoes them, so whatever the final evaluated frame stored is what the scene keeps. The fix belongs in this mixer, because it holds the cached reference and is the one doing the writing.

I want the clean-up in `OnPlayableDestroy`, which Unity calls when the playable goes away with its graph. A graph stop callback is the other candidate, but a graph can stop and start again without being torn down, and I don't want a pause to blank the picture. A director set to hold its last frame probably keeps its playable alive too, so a sequence that means to leave the look on screen still has a way to do so. That is a real change for any timeline that ends mid-flashback and relies on the leftover values, and existing timelines should be checked for it. `ClipAwareMixerBehaviourLerper` probably derives from `PlayableBehaviour`, and it may do its own work in this callback, so I call the base method first.

Clearing unconditionally would be wrong when timelines overlap. If a second flashback timeline starts writing before the first is destroyed, the first would wipe values that are no longer its own, and the effect could flicker. I therefore remember in a static field which mixer wrote last, and only that one clears. Restoring values captured at the start looks tempting, but a mixer that starts during another's flashback would capture a half-applied effect and bring it back later. Zero intensity and zero focus have no such problem, and are probably the idle state of the effect.

Suppose the last frame writes intensity 0.5 and focus (0.2, 0.1) and the timeline is then stopped. Today the component still holds 0.5 and (0.2, 0.1) afterwards; with the change it holds 0 and (0, 0). If a second mixer has meanwhile written 0.8, destroying the first leaves 0.8 alone, and destroying the second brings it to 0.

On scene unload the settings object may be destroyed before the playable, so the clearing step needs Unity's null comparison. The static reference is dropped in the same callback, so it does not keep a dead mixer alive. `FlashbackTrack` takes this class as a type argument, and neither its name nor the way it is constructed changes. A test should pin down three things: destroying the sole writer zeroes both values, destroying an earlier writer leaves the later one's values intact, and destroying a mixer that never evaluated a frame touches nothing and does not throw.

@@ -2,7 +2,8 @@
  * Drives the intensity and focus of a FlashbackGrabEffectSettings component from the flashback
  * clip under the playhead. Each phase kind maps its progress to an intensity, and the two middle
  * phases also move the focus. The settings object is found under SCENE_MASTER/GlobalPostLayers,
- * created there if absent, and cached for later frames.
+ * created there if absent, and cached for later frames. When the playable is destroyed the effect
+ * is cleared, unless another flashback mixer has written to the settings since.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -13,6 +14,12 @@
     /// Cached after the first lookup so the scene search runs only while it is unset.
     /// </summary>
     FlashbackGrabEffectSettings flashbackSettings;
+
+    /// <summary>
+    /// The mixer that wrote the settings most recently. Only that one may clear them, so a timeline
+    /// that goes away late does not wipe the effect of the one that took over.
+    /// </summary>
+    static FlashbackMixerBehaviour lastWriter;
 
     protected override bool shouldRoundTime()
     {
@@ -118,9 +125,34 @@
             flashbackSettings = flashbackSettingsObject.GetComponent<FlashbackGrabEffectSettings>();
         }
 
-        // Written every frame, so the settings always show the chosen clip's current state.
+        // Written every frame, so the settings show the chosen clip's current state until the
+        // playable is destroyed.
         flashbackSettings.intensity = (float)intensity;
         flashbackSettings.focus = focus;
+        lastWriter = this;
     }
+
+    /// <summary>
+    /// Clears the effect when the timeline goes away, so a flashback cut short does not stay on screen.
+    /// </summary>
+    public override void OnPlayableDestroy(Playable playable)
+    {
+        base.OnPlayableDestroy(playable);
+
+        // The current values belong to whichever mixer wrote them last.
+        if (lastWriter != this)
+        {
+            return;
+        }
+        lastWriter = null;
+
+        // The settings object may already be gone when its scene is unloading.
+        if (flashbackSettings != null)
+        {
+            flashbackSettings.intensity = 0f;
+            flashbackSettings.focus = Vector2.zero;
+        }
+    }
+
     const string flashbackGameobjectName = "GlobalFlashbackPostSettings";
 }
